The object on the rails only handles one rail end per frame. When a frame's travel is longer than the next rail, its position falls outside that rail and an error is logged. At a dead end the excess travel stays in the distance, so the object jumps or sits beyond the track.

All of a frame's travel should be spent along the track, across as many rails as it takes, turning back at dead ends. The reversal event should fire for each connection that flips direction, even several times in one frame. An absurdly large step must not hang the game; leftover travel may be dropped.

The movement adds or subtracts `speed * Time.deltaTime`, derives `idx` from `distance`, and then asks once whether the object has run past an end of the current rail. If it has, the object goes to the connected rail with the overshoot, and that is the end of the matter for the frame. Nothing checks whether the overshoot actually fits on the rail it has just been carried to.

That is fine while a frame's travel is small compared with every rail. It stops being fine with a high `speed`, a slow frame, or a very short rail in the chain. `speed` is a public field and `Time.deltaTime` varies by nature, so the code cannot assume the small case.

Take a rail of length 10 followed by one of length 2 entered at its start, with interval 0.5 and five points on the short rail. If going forward brings `distance` to 13, the present lines subtract 10, leave `distance` at 3 and compute `idx` as 6. The last valid index is 4, so the range check logs "Error:6", and reading a point at that index probably throws right after. With the new lines the first pass also leaves 3 on the short rail, but the next pass sees that 6 is at or past the last point, computes an overshoot of 1, and moves on to whatever follows with 1 left to spend.

Dead ends have a related fault. Going forward with no connection, the present code sets `Direction` to -1 and `idx` to the last point, but leaves `distance` where it was, past the end. On the length 10 rail at 10.3, `idx` is 20, gets lowered to 19 for the interpolation, and `distance % interval` gives about 0.3, so the object appears at roughly 9.8 while the stored distance still says 10.3. A reversal with an overshoot of 0.6 is worse: if the following frame only goes back 0.05, `distance` is 10.55, `idx` is 21, and the range check complains.

The backward dead end is similar. `distance` at -0.2 is kept, `idx` becomes 0, and the remainder is -0.2, which places the object 0.2 before the first point, off the rail. In both cases the right answer is the same as for a connection: the overshoot is travel not yet spent, and it should be spent in the new sense of movement. So 10.3 becomes 9.7 heading back, and -0.2 becomes 0.2 heading forward.

This makes the shape of the solution fairly clear. Each end of the rail yields an overshoot, measured as a positive amount, and there are only three outcomes: reflect on the same rail, enter the next one at its start, or enter it at its end. I compute the overshoot once at the top of each arm and let every outcome assign `distance` from it. That replaces the in-place juggling where `distance` briefly means something else.

I then put the handling of one end into `crossRailEnd`, which reports whether it handled one, and repeat it from `crossRailEnds` until it reports nothing to do. The alternative of clamping the overshoot to the next rail would silence the error, but it would lose travel, and objects moving at the same speed would drift apart depending on frame rate. Splitting the frame into small time steps would also work, but it needs a step size tied to the shortest rail and does more work in the ordinary case.

The `idx` assignments inside the transition arms go away, because each pass starts by deriving `idx` from `distance` and the current `targetPath`. The pass that finds nothing to cross therefore leaves `idx` matching the final rail. Keeping the old assignments would only leave two places to hold in agreement.

The loop needs a bound. Every crossing normally consumes one rail's length, so it ends by itself, but a float can be so large that subtracting 10 does not change it, and a rail with length zero would consume nothing. Without a limit either would freeze the game. I allow 64 ends per frame, which is far more than a sane setup should need, and if travel still remains after that, `distance` is clamped to the current rail and the leftover is dropped. In that branch `idx` has to be recomputed, since the clamp changes what it is derived from.

The interpolation has to change as well. When `distance` sits exactly at a rail's end, `idx` is the last point and is lowered by one so that `idx + 1` stays valid, yet the remainder of a length 10 with interval 0.5 is 0. The object would be drawn at 9.5 rather than 10. Measuring the offset as `distance - idx * interval` gives 0.5 there, the full segment. For an ordinary value such as 1.2 it gives 0.2, as the remainder does, give or take rounding. This matters more now, since the clamp can put the object precisely on an end, and an exact hit on a dead end does so too.

I keep the reversal event where it is: it fires when a forward move enters a rail at its end tip, or a backward move enters at its start tip, after `distance` and `Direction` are set and before `targetPath` switches. Dead ends do not raise it today, and I leave that alone. What does change is that a single frame may raise it several times. I prefer that to one collapsed call, because a listener that toggles something on each reversal would otherwise end up in the wrong state after two flips.

The exact boundaries deserve care. Going backward, an end is reached at `distance <= 0f`, so an overshoot of exactly zero is possible. Reflecting it gives 0 with `Direction` 1, which the forward test does not treat as an end, and entering a rail at its end gives the full length with `Direction` -1, which the backward test does not either. Neither case bounces back and forth within the loop. The forward test still works on `idx` rather than on the length, so if rounding trips it a hair early the overshoot is slightly negative, which all three outcomes tolerate.

The range check and its error message stay. They still catch a `distance` set from outside to something beyond the rail while travel is backward, which this work does not try to interpret. Any value for `Direction` other than 1 continues to mean backward, since the tests still compare only with 1.

A test should pin down the 13 over lengths 10 and 2 case, expecting distance 1 on the third rail, and the same route backward. It should check 10.3 and -0.2 at dead ends, expecting 9.7 and 0.2 with the direction reversed. It should count reversal events when two flipping connections are crossed in one frame, expecting two. It should place an object exactly at a rail's end and expect the last point, and finally feed an enormous speed to confirm that the frame finishes with `distance` within the rail.

@@ -2,8 +2,10 @@
  * Moves this object each frame along a chain of connected rails. It advances distance by speed in
  * the sense given by Direction and turns it into an index into the rail type's point list. At a
  * rail's end (going forward) or its start (going backward), it follows the tip connected through
- * that tip's pin. With no connection it reverses in place; otherwise it carries the overshoot onto
- * the next rail, calling hanten whenever that flips Direction.
+ * that tip's pin. With no connection it turns back and spends the overshoot on the same rail;
+ * otherwise it carries the overshoot onto the next rail, calling hanten whenever that flips
+ * Direction. This repeats until the frame's travel is used up, so one frame may cross several
+ * rails.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,12 @@
 		private Vector3 localLookDirection;
 
 		/// <summary>
+		/// Most rail ends handled in one frame. It keeps a travel too large for float precision, or
+		/// a rail without length, from looping forever.
+		/// </summary>
+		private const int MaxEndsPerFrame = 64;
+
+		/// <summary>
 		/// This hides the inherited Behaviour.enabled, so clearing it only stops the movement in
 		/// Update.
 		/// </summary>
@@ -55,6 +63,33 @@
 			if (Direction == 1) distance += speed * Time.deltaTime;
 			else distance -= speed * Time.deltaTime;
 
+			crossRailEnds();
+			placeOnRail();
+		}
+
+		/// <summary>
+		/// Handles rail ends until distance lies on the current rail. hanten is called once for each
+		/// connection that flips Direction, so it may run several times in one frame.
+		/// </summary>
+		void crossRailEnds()
+		{
+			for (int ends = 0; ends < MaxEndsPerFrame; ends++)
+			{
+				if (!crossRailEnd()) return;
+			}
+
+			// Too much travel for one frame: drop what is left and stay on the rail reached so far.
+			distance = Mathf.Clamp(distance, 0f, RailPathDefine.length[targetPath.railTypeI]);
+			idx = (int)(distance / RailPathDefine.interval[targetPath.railTypeI]);
+		}
+
+		/// <summary>
+		/// Updates idx and, if distance has reached the end being travelled to, turns back or moves
+		/// to the connected rail. The new distance may again be past an end.
+		/// </summary>
+		/// <returns>true if an end was handled, false if distance lies on the current rail.</returns>
+		bool crossRailEnd()
+		{
 			// For example, interval 0.5 and distance 1.2 give segment idx 2.
 			idx = (int)(distance / RailPathDefine.interval[targetPath.railTypeI]);
 
@@ -62,77 +97,90 @@
 			{
 				if (idx >= RailPathDefine.PathVecs[targetPath.railTypeI].Length - 1) 
 				{
+					// Travel not yet spent, e.g. length 10 and distance 10.3 leave 0.3.
+					float overshoot = distance - RailPathDefine.length [targetPath.railTypeI];
+
 					endTipOfDirection = targetPath.cachedRail.getEndTip ();
 					nextTip = endTipOfDirection.belongPin.getConnectTip (endTipOfDirection);
 
 					if (nextTip == null) 
 					{
-						// Dead end: reverse on the same rail with idx clamped to the last point.
+						// Dead end: spend the overshoot going back on the same rail, e.g. 0.3 on
+						// length 10 gives 9.7.
+						distance = RailPathDefine.length [targetPath.railTypeI] - overshoot;
 						Direction = -1;
-						idx = RailPathDefine.PathVecs[targetPath.railTypeI].Length - 1;
 					} else
 					{
 						nextTargetPath = nextTip.getRail ().railPath;
 
 						if (nextTip == nextTip.getRail ().getStartTip ()) 
 						{
-							// Keeps only the overshoot, e.g. length 10 and distance 10.3 leave 0.3
-							// from the next rail's start.
-							distance -=  RailPathDefine.length [targetPath.railTypeI];
+							// Entered at its start tip, so the overshoot is the new distance.
+							distance = overshoot;
 			
 							Direction = 1;
 						} else
 						{
-							distance -=  RailPathDefine.length [targetPath.railTypeI];
 							// Entered at its end tip, so the overshoot counts back from that
 							// rail's length, e.g. 0.3 on length 8 gives 7.7.
-							distance = RailPathDefine.length [nextTargetPath.railTypeI] - distance;
+							distance = RailPathDefine.length [nextTargetPath.railTypeI] - overshoot;
 
 							Direction = -1;
 							hanten ();
 						}
-						idx = (int)(distance / RailPathDefine.interval[nextTargetPath.railTypeI]);					
 						targetPath = nextTargetPath;
 					}
 
+					return true;
 				}
 			} 
 				else
 			{
 				if(distance <= 0f)
 				{
+					// Travel not yet spent, as a positive amount, e.g. distance -0.2 leaves 0.2.
+					float overshoot = - distance;
+
 					endTipOfDirection = targetPath.cachedRail.getStartTip ();
 					nextTip = endTipOfDirection.belongPin.getConnectTip (endTipOfDirection);
 
 					if (nextTip == null) 
 					{
 						Direction = 1;
-						idx = 0;
+						// Dead end: spend the overshoot going forward on the same rail.
+						distance = overshoot;
 					} else
 					{
 						nextTargetPath = nextTip.getRail ().railPath;
 
 						if (nextTip == nextTip.getRail ().getStartTip ()) 
 						{
-							// Going backward the overshoot is negative, so -0.2 becomes 0.2 past
-							// the next rail's start.
-							distance = - distance;
+							// Entered at its start tip, so travel turns forward from there.
+							distance = overshoot;
 							Direction = 1;
 							hanten ();
 						} else
 						{
-							distance = - distance;
 							// Entered at its end tip, e.g. 0.2 on length 8 gives 7.8 while travel
 							// stays backward.
-							distance = RailPathDefine.length [nextTargetPath.railTypeI] - distance;
+							distance = RailPathDefine.length [nextTargetPath.railTypeI] - overshoot;
 							Direction = -1;
 						}
-						idx = (int)(distance / RailPathDefine.interval[nextTargetPath.railTypeI]);
 						targetPath = nextTargetPath;
 					}
-				}	
-			}
-
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts this object at distance on the current rail and turns it along the rail.
+		/// </summary>
+		void placeOnRail()
+		{
 			if (idx < 0 || idx > RailPathDefine.PathVecs[targetPath.railTypeI].Length - 1) 
 			{
 				Debug.LogError ("Error:" + idx);
@@ -147,9 +195,10 @@
 			}
 
 			// For example, distance 1.2 with interval 0.5 places the object 0.2 along the unit
-			// direction from point idx.
+			// direction from point idx. Exactly at the rail's end, where idx was lowered above, the
+			// offset is a full interval, which a remainder would turn into 0.
 			targetLocalPosition = RailPathDefine.PathVecs[targetPath.railTypeI][idx] +
-				(distance % RailPathDefine.interval[targetPath.railTypeI]) *
+				(distance - idx * RailPathDefine.interval[targetPath.railTypeI]) *
 				(RailPathDefine.PathVecs[targetPath.railTypeI][idx + 1] - RailPathDefine.PathVecs[targetPath.railTypeI][idx]).normalized;
 
 			transform.position = targetPath.cachedTransform.TransformPoint(targetLocalPosition);
